Paths that contain a colon beyond the drive position are misread as drive paths. A remote path such as \\srv\share\a.txt:s (a file with an alternate data stream) is reported as belonging to this PC, so IsThisPC says true and GetSharePath returns a nonsense share path and share name. Separately, a drive path written without a backslash after the colon, such as M:dir, loses the first character of its remainder. Server names and share paths should follow the real drive or UNC form of the path, whatever colons appear later in it.

Both GetServerName and GetSharePath decide between a drive path and a UNC path with IndexOf(":"). Any colon anywhere in the path counts as a drive separator, and everything up to and including it becomes the "drive name" handed to GetConnectionFromDriveName. For an ordinary C:\dir or M:\dir that colon sits at index 1, so the result is right. For a UNC path with a colon further on, the result is wrong. Colons cannot appear in plain Windows file names, but they do appear in stream names like a.txt:s, and nothing stops a caller from passing such a path.

Take \\srv\share\a.txt:s. The colon is at index 17, so GetServerName asks WNetGetConnection about "\\srv\share\a.txt:". That call fails, the result is empty, and the empty result is read as "local drive", so the method returns AccountDirectory.ThisPCMachineName. IsThisPC therefore returns true for a remote path. The output engine and the share view branch on IsThisPC, so a remote item would be treated as local. As a side effect, that garbage string is also stored in s_driveConnection for the life of the process.

GetSharePath goes down the same wrong branch. NetPath becomes the whole text up to the colon, "\\srv\share\a.txt:". The path is 19 characters long, which is not greater than 17 + 2, so NetFullPath is NetPath itself. NetName is everything after the backslash at index 5, "share\a.txt:". ServerName again comes out as this PC. With the new lines the same input takes the UNC branch: NetPath "\\srv\share", NetFullPath "\\srv\share\a.txt:s", NetName "share", ServerName "srv".

The second weakness is in the drive branch of GetSharePath. It assumes a backslash always follows the colon and slices the remainder from driveSeparatorIndex + 2. For M:dir with M: connected to \\srv\share, that gives "\\srv\share\" + "ir". The intent is plainly "whatever follows the drive, without its leading backslash", and the fixed offset only holds when that backslash is present.

The cause of both is the same: the code never states what a drive prefix looks like. A drive-qualified path has its colon as the second character. A UNC path, after LongPath.RemovePrefix, starts with two backslashes, so its second character is never a colon. I want one private helper that returns the first two characters when index 1 is a colon, and null otherwise. GetServerName and GetSharePath both use it. They then take the UNC branch exactly when the helper returns null, which is where they took it before whenever the path had no colon at all.

I considered also requiring a letter in the first position. That would turn an invalid input like "1:\x" from "unresolved drive, so this PC" into "UNC with no server, so empty name", which is a behaviour change nobody asked for. Checking only the colon position is enough to separate drives from UNC paths. It also leaves every path whose first colon was already at index 1 exactly as before, including C:\a.txt:s, whose drive name was already "C:".

I also considered keeping IndexOf(":") and just rejecting results past index 1. That scatters the same rule into two places, and GetSharePath also needs the drive name's length to find the remainder. A helper that returns the drive name itself serves both needs.

For the remainder in GetSharePath, I take the text after the drive name and drop one leading backslash if present. If anything is left, it is appended to NetPath with a backslash; otherwise NetFullPath is NetPath. The existing cases hold. "M:\dir" gives remainder "dir" and "\\srv\share\dir". "C:\" gives an empty remainder and NetFullPath "C:", as the old code did because 3 is not greater than 3. "C:" gives "C:" as before. "M:\dir\" gives "\\srv\share\dir\", and the trailing-backslash trim that follows makes it "\\srv\share\dir", as today. Only "M:dir" changes, to "\\srv\share\dir". That maps a drive-relative path onto the share root, which is the same approximation the old code meant to make, now without dropping a character.

In GetServerName, the local that held the connection was confusingly called driveName. Since the helper's result now needs that name, the connection becomes driveConnection, matching GetSharePath. The comment that described "any colon is a drive separator" becomes false and has to be rewritten. So does the comment above the remainder logic, which speaks of "the part after the colon and backslash". The cache comment in GetConnectionFromDriveName stays true, but it is worth noting there that the key is now always the two characters from the start of the path. Stream names can therefore no longer leak into the cache.

Things that stay: the UNC branch of GetSharePath is untouched, and so is GetServerNameFromUnc. The local-drive fallback to ThisPCMachineName is unchanged, as is the separate caching of M: and m:. A null path still fails with a NullReferenceException, now on Length instead of IndexOf. A path without any colon and without leading backslashes, such as a bare relative name, still goes to the UNC handling as before. The only results callers will notice are for paths containing a colon beyond index 1, which now take the UNC handling and, when they are UNC paths, resolve to their real server and share, and for drive paths lacking the backslash after the colon. Callers that compute the server from GetSharePath(...).NetFullPath, like the WPF permission session and ServerSidNames, will now get the real server for stream paths rather than this PC. That is the point of the fix.

A test should pin down several results. GetServerName(@"\\srv\share\a.txt:s") must give "srv", and IsThisPC must be false for it. GetSharePath on the same path must give NetPath \\srv\share, NetName share and NetFullPath unchanged. GetSharePath(@"C:\") must still give NetFullPath "C:" and NetName "C:". "C:\dir\" must give "C:\dir". A path with the \\?\UNC\ prefix must give the same results as its plain form. With a mapped drive available, "M:\dir" and "M:dir" should both give \\srv\share\dir. IsRootShareFolder(true, @"\\srv\share\") should stay true.

@@ -211,20 +211,21 @@
 
             string ret = "";
 
-            // Any colon is taken as a drive separator, and the text up to and including it, e.g.
-            // "M:", is resolved as a drive; a path without a colon is parsed as UNC.
-            int driveSeparatorIndex = path.IndexOf(":");
-            if (driveSeparatorIndex == -1) {
+            // Only a colon in the second position marks a drive such as "M:"; a colon further on,
+            // as in the stream name of \\srv\share\a.txt:s, belongs to the path, and such a path
+            // is still parsed as UNC.
+            string driveName = GetDriveName(path);
+            if (driveName == null) {
                 ret = GetServerNameFromUnc(path);
 
             } else {
-                string driveName = GetConnectionFromDriveName(path.Substring(0, driveSeparatorIndex + 1));
+                string driveConnection = GetConnectionFromDriveName(driveName);
                 // Examples: \\?\UNC\srv\share\a loses its prefix and gives srv; C:\x on a local
                 // drive gives this PC's name; M:\x, with M: connected to \\srv\share, gives srv.
-                if (driveName == "") {  // ローカルドライブの場合は結果が空になる
+                if (driveConnection == "") {  // ローカルドライブの場合は結果が空になる
                     ret = AccountDirectory.ThisPCMachineName;
                 } else {
-                    ret = GetServerNameFromUnc(driveName);
+                    ret = GetServerNameFromUnc(driveConnection);
                 }
             }
 
@@ -252,6 +253,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// パス先頭のドライブ名を取得する
+        /// </summary>
+        /// <param name="path">\\?\ プレフィックスを除去したパス</param>
+        /// <returns>M: 等のドライブ名。ドライブで始まらない場合は null</returns>
+        private static string GetDriveName(string path)
+        {
+            // A drive-qualified path has its colon as the second character, and a UNC path, which
+            // starts with \\, never does; a colon anywhere else is part of a file or stream name.
+            if (path.Length >= 2 && path[1] == ':') {
+                return path.Substring(0, 2);
+            }
+            return null;
         }
 
         /// <summary>
@@ -298,8 +314,8 @@
             fullPath = LongPath.RemovePrefix(fullPath); // \\?\ が重複しないよう削除しておく
 
             NetShares.SharePath ret = new NetShares.SharePath();
-            int driveSeparatorIndex = fullPath.IndexOf(":");
-            if (driveSeparatorIndex == -1) {
+            string driveName = NetShares.GetDriveName(fullPath);
+            if (driveName == null) {
                 // UNC パスの場合
 
                 int serverNameIndex = fullPath.IndexOf(@"\", 2);            // 0   1 2
@@ -315,7 +331,6 @@
                 }
                 ret.NetFullPath = fullPath;
             } else {
-                string driveName = fullPath.Substring(0, driveSeparatorIndex + 1);
                 string driveConnection = NetShares.GetConnectionFromDriveName(driveName);
 
                 // A local drive keeps its drive name as NetPath, so C:\dir gives NetPath C: and
@@ -327,11 +342,16 @@
                     ret.NetPath = driveConnection;
                 }
 
-                // The part after the colon and backslash is appended only when something follows
-                // them, so M:\dir gives \\srv\share\dir, while C:\ gives NetFullPath C: rather
-                // than C:\.
-                if (fullPath.Length > driveSeparatorIndex + 2) {
-                    ret.NetFullPath = ret.NetPath + @"\" + fullPath.Substring(driveSeparatorIndex + 2);
+                // The part after the drive name, without the backslash that usually follows it, is
+                // appended only when something remains, so M:\dir gives \\srv\share\dir, M:dir
+                // gives the same rather than losing its first character, and C:\ gives NetFullPath
+                // C: rather than C:\.
+                string rest = fullPath.Substring(driveName.Length);
+                if (rest.StartsWith(@"\")) {
+                    rest = rest.Substring(1);
+                }
+                if (rest.Length > 0) {
+                    ret.NetFullPath = ret.NetPath + @"\" + rest;
                 } else {
                     ret.NetFullPath = ret.NetPath;
                 }
@@ -422,8 +442,9 @@
             lock (s_lock) {
 
                 // The result, an empty one included, is kept for the life of the process under the
-                // exact drive string, so M: and m: are cached separately and a drive that is
-                // mapped or removed later keeps its first answer.
+                // exact drive string, which is always the two characters taken from the start of
+                // the path, so M: and m: are cached separately and a drive that is mapped or
+                // removed later keeps its first answer.
                 s_driveConnection[drive] = ret;
             }
             return ret;
